The scrolling map only shifts its tiles by a single tile per frame, and only on a 3 by 3 grid. If the tracked position jumps by two or more tile widths between frames, the tiles move one step while the drag offset is wrapped as if every tile crossed had been handled. The map background then sits a tile or more away from where the objects are drawn. The grid size also cannot be changed, because the switching and drawing code is written for exactly nine slots. Any jump should realign the tiles correctly, and the tile count should work for any odd square.

Today checkMapSwitch tests GV.offset.X against plus or minus mapWidth and GV.offset.Y against plus or minus mapHeight. For each axis whose limit it passes, it moves the grid by exactly one column or one row. The neighbour to read is fixed at slot 3, 5, 1 or 7, and the loops run over the literal bounds 0 to 2. Update then wraps the offset with GV.offset.X %= mapWidth. It also computes offsetX from the unwrapped offset, and that value moves every object rectangle by the full drag.

That pairing only holds while a single frame never carries the offset to two tile widths or more. Take GV.offset.X = 2 * mapWidth + 5. The first test fires, so the columns shift one step and slot 3's coordinates become the new centre. The % then leaves 5. The tiles have moved one tile, but the offset now claims the view is only 5 pixels off a tile boundary, and the objects were moved by the whole jump. The background lags the objects by a full tile and never catches up, because later frames only look at small remainders. A position teleport, such as a fake position being reset, hits this directly.

The second weakness is one the code already admits in a comment: checkMapSwitch and Draw use fixed indices and 3s. LoadContent and setSrcPointD place slots with "- mapWidth + mapWidth * column", which assumes the centre is column 1. Setting mapAmount to 25 would compute colOrRows as 5 but put the real centre in the wrong place, and checkMapSwitch and Draw would ignore most of the grid.

I want one rule used everywhere: a slot's position is its column and row measured from the centre tile. I am adding a field centerCol, equal to colOrRows / 2, computed in Initialize right after colOrRows. Initialize already runs before LoadContent, so every later user sees it set. Initialize also refuses a mapAmount that is not the square of an odd number, throwing InvalidOperationException. An even side has no middle tile, and drawing it would silently put the map off centre. With the current value 9 the check passes and centerCol is 1.

LoadContent and setSrcPointD then become "point + mapWidth * (column - centerCol)" and the same for rows. For a 3 by 3 grid that is algebraically identical to the old expression, so f = 5 still lands at fakeLongitudePoint + mapWidth and index 8 at centre + (mapWidth, mapHeight). The comments there keep those examples, scoped to nine tiles.

The core of the work is checkMapSwitch. Instead of a threshold test, it computes shiftX = GV.offset.X / mapWidth and shiftY = GV.offset.Y / mapHeight. C# integer division truncates toward zero, and C# % keeps the sign, so the division's quotient and the wrap's remainder fit together exactly. For 2 * mapWidth + 5 the shift is 2 and the remainder is 5. For -mapWidth - 4 the shift is -1 and the remainder is -4. Whatever Update leaves in the offset is now genuinely the part no tile shift covered. If both shifts are zero the method returns early, which is the common frame.

The new centre is the tile shiftX columns and shiftY rows opposite to the drag: column centerCol - shiftX, row centerCol - shiftY. For a single step right that is column 0, row 1, which is slot 3, matching what the old code read. If the centre column or row is inside the grid, I read its coordinates before touching anything, as the old code did. If the jump goes past the grid edge, no slot holds the new centre. In that case I take the old centre tile's coordinates, convert them with GV.GPSToPoint, step whole tiles in pixel points, and convert back with GV.PointToGPS. That is the same pixel-point approach setSrcPointD already uses, and it stays correct however far the jump goes.

Then every slot (x, y) takes slot (x - shiftX, y - shiftY). If that source lies inside the grid I keep using mapSwitchKernel, which copies the coordinates and bitmap and falls back to LoadMap when either bitmap is missing. Otherwise setSrcPointD places the slot around the new centre and LoadMap starts its download.

The copy order matters because sources and destinations share arrays. I walk rows from the far end when shiftY is positive and from the near end otherwise, and columns the same way for shiftX. Any source slot is then visited later than the slot that reads it, so it is never overwritten first. When shiftY is zero the source sits in the same row further along the walk. When shiftY is nonzero the source row is one not yet visited.

I considered simply wrapping checkMapSwitch in a loop that repeats the one-step shift until the offset drops below a tile. That would have meant reducing GV.offset inside checkMapSwitch, which breaks the offsetX computation in Update that relies on the unwrapped offset. It would also download tiles that are immediately shifted out again. Doing the shift in one pass avoids both.

A diagonal single-step drag comes out as before. The old code shifted horizontally, then read slot 1 of the already shifted grid, which is old slot 0. The new code reads old slot 0 directly, since the new centre is (centerCol - 1, centerCol - 1). The old version also reloaded column 0 and then copied some of those fresh, still-empty slots down, triggering a second LoadMap. The new version goes straight to reloading every slot whose source falls outside the grid.

For offset.X = mapWidth + 2 with no vertical movement, the old and new lines both make slot 3 the centre and copy column 1 into 2 and column 0 into 1 in every row. Both reload column 0, and the offset wraps to 2.

For offset.X = 2 * mapWidth + 5, the old lines shift one column and wrap to 5. The new lines find shiftX = 2 and a new centre column of -1, which is outside the grid, so that centre is computed as the old centre point minus 2 * mapWidth. Column 2 receives old column 0, columns 0 and 1 are reloaded around the new centre, and the offset wraps to 5. Tiles and objects then agree.

A jump of colOrRows tiles or more makes every source fall outside the grid, so all slots reload.

Draw has to follow the same rule. Its loops now run f and i from -centerCol to centerCol, and the slot index becomes f + centerCol + colOrRows * (i + centerCol), held in a local to avoid spelling it twice. For nine tiles that is the old f + 1 + 3 * (i + 1) with the same bounds, so the output is unchanged. The doc comments on colOrRows and f, the remark about up to nine threads in LoadContent, and the wrap comment in Update all get adjusted so they no longer describe fixed 3s or a single-tile shift. mapAmount stays 9, so nothing a caller or test observes changes except the jump case.

A test should set GV.fakeLongitudePoint two or more tile widths away between two Update calls. It should then check that the centre slot's coordinates equal GV.PointToGPS of the old centre point shifted by those tiles, and that GV.offset.X ends up as the remainder. A negative and a diagonal jump should be pinned the same way. The existing tile-waiting helper in the client tests can probably be reused to wait for the reloaded slots.

@@ -27,6 +27,11 @@
         /// by a tenth of the gap each frame and retargets when the counter reaches this value.
         /// </summary>
         private const int PADDING_Counter = 10;
+        /// <summary>
+        /// Number of map tiles in the grid; it has to be the square of an odd number (9 for a 3 by 3
+        /// grid, 25 for 5 by 5) so that one tile sits in the middle, and Initialize refuses any
+        /// other value.
+        /// </summary>
         private const int mapAmount = 9;   //幾行就要指定幾呀
         /// <summary>
         /// Minimum gap in milliseconds, measured with Environment.TickCount, between two
@@ -100,12 +105,17 @@
         /// </summary>
         private System.Drawing.Point differencePoint;
         /// <summary>
-        /// Tiles per row and per column, 3 for nine tiles; slot index = column + 3 × row, so slot 4
-        /// is the centre tile.
+        /// Tiles per row and per column, 3 for nine tiles; slot index = column + colOrRows × row,
+        /// so with nine tiles slot 4 is the centre tile.
         /// </summary>
         private int colOrRows;
         /// <summary>
-        /// Loop index shared by LoadContent and Draw; Draw resets it to -1 each frame.
+        /// Column and row of the centre tile, colOrRows / 2: 1 for a 3 by 3 grid, 2 for 5 by 5.
+        /// Every position rule for the slots counts whole tiles away from it.
+        /// </summary>
+        private int centerCol;
+        /// <summary>
+        /// Loop index shared by LoadContent and Draw; Draw resets it to -centerCol each frame.
         /// </summary>
         private int f;
         /// <summary>
@@ -166,9 +176,13 @@
         protected override void Initialize()
         {
             GV.tcp.networkText.message = "";
-            // Integer square root of mapAmount, giving 3 for 9; checkMapSwitch and Draw use fixed
-            // indices and 3s, so they only match a 3 by 3 grid.
+            // Integer square root of mapAmount, giving 3 for 9. The grid needs a middle tile, so a
+            // count that is not the square of an odd number is refused here rather than drawn
+            // with the map off centre.
             colOrRows = (int)Math.Sqrt(mapAmount);      //判斷是幾維答
+            if (colOrRows * colOrRows != mapAmount || colOrRows % 2 == 0)
+                throw new InvalidOperationException("mapAmount must be the square of an odd number.");
+            centerCol = colOrRows / 2;
             centralPoint = new Object2D<Pen>[2];
             // Draw reads each Rectangle as two endpoints, (X, Y) to (Width, Height), not as a
             // size: with ScaleWidth 480 and ScaleHeight 800 the first is a horizontal line from
@@ -194,13 +208,13 @@
                 if (mapImage[f] == null)            //為了在串流斷線重載地圖時不與為尚未取得網路上地圖的 mapImage 圖片衝突
                 {
                     // Puts slot f one tile left or right per column and one tile up or down per
-                    // row around the current position point, then converts that point to GPS; for
-                    // f = 5 (column 2, row 1) the point is (fakeLongitudePoint + mapWidth,
-                    // fakeLatitudePoint).
-                    PointD initial = GV.PointToGPS(new Point(GV.fakeLongitudePoint - this.mapWidth + this.mapWidth * (f % colOrRows), GV.fakeLatitudePoint - this.mapHeight + this.mapHeight * (f / colOrRows)));
+                    // row away from the centre tile around the current position point, then
+                    // converts that point to GPS; with nine tiles, f = 5 (column 2, row 1) gives
+                    // (fakeLongitudePoint + mapWidth, fakeLatitudePoint).
+                    PointD initial = GV.PointToGPS(new Point(GV.fakeLongitudePoint + this.mapWidth * (f % colOrRows - centerCol), GV.fakeLatitudePoint + this.mapHeight * (f / colOrRows - centerCol)));
                     mapLong[f] = initial.X;
                     mapLat[f] = initial.Y;
-                    // Each call starts its own download thread, so up to nine threads start here;
+                    // Each call starts its own download thread, so up to mapAmount threads start here;
                     // the lock on this in getNewMap makes their downloads run one at a time.
                     LoadMap(f);
                 }
@@ -248,79 +262,57 @@
         //此函式檢查當爆字回現畫面已至臨界值需要更換圖片進入緩衝區
         private void checkMapSwitch()
         {
-            // At most one horizontal shift (right or left) and one vertical shift (down or up)
-            // happen per call; a diagonal drag past both limits shifts on both axes in the same
-            // frame. GV.offset itself is not reduced here; Update wraps it with % after this call.
-            int x;
-            int y;
+            // Counts the whole tiles the view has been dragged on each axis. C# division truncates
+            // toward zero, so an offset of mapWidth + 2 gives 1, one of -mapWidth - 4 gives -1 and
+            // one of 2 * mapWidth + 5 gives 2; a diagonal drag shifts on both axes in the same
+            // call. GV.offset itself is not reduced here; Update wraps it with % after this call,
+            // which leaves exactly the remainder these counts do not cover.
+            int shiftX = GV.offset.X / mapWidth;
+            int shiftY = GV.offset.Y / mapHeight;
+            if (shiftX == 0 && shiftY == 0)
+                return;
+            // The view moving right by shiftX tiles means the tile shiftX columns left of the old
+            // centre becomes the new centre, and likewise for rows; one step right makes old
+            // slot 3 the centre of a 3 by 3 grid.
+            int newCenterCol = centerCol - shiftX;
+            int newCenterRow = centerCol - shiftY;
             PointD inspectPoint;
-            // The view has moved right by a full tile, so each row moves one slot right (column 2
-            // takes column 1, column 1 takes column 0) and column 0 gets a new tile to download.
-            if (GV.offset.X >= mapWidth)//判斷正右方停止
-            {
-                // Read before any copy: old slot 3, left of the centre, becomes the new centre,
-                // and setSrcPointD later overwrites slot 3 itself while the following row still
-                // needs the old value.
-                inspectPoint = new PointD(mapLong[3], mapLat[3]);
-                for (y = 0; y < 3; y++)
-                {
-                    // Copies run from column 2 down to column 1, so each source slot is read
-                    // before it is overwritten.
-                    for (x = 2; x > 0; x--)
-                    {
-                        mapSwitchKernel((x + 3 * y), ((x + 3 * y) - 1));
-
-                    }
-                    // setSrcPointD places slot 0, 3 or 6 one tile left of the new centre and one
-                    // row above, level with or below it.
-                    setSrcPointD(0 + 3 * y, inspectPoint);
-                    LoadMap(0 + 3 * y);
-                }
-            }
-            else if (GV.offset.X <= -mapWidth)//判斷正左方停止
-            {
-                // Mirror case: old slot 5 becomes the new centre, the columns move left, and
-                // column 2 of each row is reloaded.
-                inspectPoint = new PointD(mapLong[5], mapLat[5]);
-                for (y = 0; y < 3; y++)
-                {
-                    for (x = 0; x < 2; x++)
-                    {
-                        mapSwitchKernel((x + 3 * y), ((x + 3 * y) + 1));
-                    }
-                    setSrcPointD(2 + 3 * y, inspectPoint);
-                    LoadMap(2 + 3 * y);
-                }
-            }
-            if (GV.offset.Y >= mapHeight)//判斷正下方停止
-            {
-                // The view has moved down by a full tile: old slot 1, above the centre, becomes
-                // the new centre, each column moves one row down filling row 2 before row 1 so no
-                // source is overwritten first, and row 0 is reloaded.
-                inspectPoint = new PointD(mapLong[1], mapLat[1]);
-                for (x = 0; x < 3; x++)
-                {
-                    for (y = 2; y > 0; y--)
-                    {
-                        mapSwitchKernel((y * 3 + x), ((y * 3 + x) - 3));
-                    }
-                    setSrcPointD(0 + x, inspectPoint);
-                    LoadMap(0 + x);
-                }
-            }
-            else if (GV.offset.Y <= -mapHeight)//判斷正上方停止
-            {
-                // Mirror case: old slot 7 becomes the new centre, the rows move up, and row 2 is
-                // reloaded.
-                inspectPoint = new PointD(mapLong[7], mapLat[7]);
-                for (x = 0; x < 3; x++)
-                {
-                    for (y = 0; y < 2; y++)
-                    {
-                        mapSwitchKernel((y * 3 + x), ((y * 3 + x) + 3));
-                    }
-                    setSrcPointD(6 + x, inspectPoint);
-                    LoadMap(6 + x);
+            if (isInGrid(newCenterCol, newCenterRow))
+            {
+                // Read before any copy, because the loop below may overwrite that slot while
+                // later slots still need the old value.
+                inspectPoint = new PointD(mapLong[newCenterCol + colOrRows * newCenterRow], mapLat[newCenterCol + colOrRows * newCenterRow]);
+            }
+            else
+            {
+                // A jump past the edge of the grid: no slot holds the new centre, so it is worked
+                // out in pixel points from the old centre tile, whole tiles away.
+                int center = centerCol + colOrRows * centerCol;
+                Point centerPoint = GV.GPSToPoint(mapLong[center], mapLat[center]);
+                inspectPoint = GV.PointToGPS(new Point(centerPoint.X - shiftX * mapWidth, centerPoint.Y - shiftY * mapHeight));
+            }
+            // Every slot takes the tile shiftX columns and shiftY rows away from it. Columns run
+            // from the far side when shiftX is positive and rows likewise for shiftY, so each
+            // source slot is read before it is overwritten.
+            for (int rowStep = 0; rowStep < colOrRows; rowStep++)
+            {
+                int y = shiftY > 0 ? colOrRows - 1 - rowStep : rowStep;
+                for (int colStep = 0; colStep < colOrRows; colStep++)
+                {
+                    int x = shiftX > 0 ? colOrRows - 1 - colStep : colStep;
+                    int srcX = x - shiftX;
+                    int srcY = y - shiftY;
+                    if (isInGrid(srcX, srcY))
+                    {
+                        mapSwitchKernel(x + colOrRows * y, srcX + colOrRows * srcY);
+                    }
+                    else
+                    {
+                        // The tile has to come from outside the old grid: setSrcPointD places the
+                        // slot around the new centre and a new download is started for it.
+                        setSrcPointD(x + colOrRows * y, inspectPoint);
+                        LoadMap(x + colOrRows * y);
+                    }
                 }
             }
         }
@@ -329,13 +321,17 @@
         {
             // Works in pixel points, not degrees: the centre's GPS position becomes a point, slot
             // index is offset from it by whole tiles with the same column and row rule as
-            // LoadContent, and the result goes back to GPS; index 8 (column 2, row 2) lands at
-            // centre + (mapWidth, mapHeight).
+            // LoadContent, and the result goes back to GPS; with nine tiles, index 8 (column 2,
+            // row 2) lands at centre + (mapWidth, mapHeight).
             Point srcPoint = GV.GPSToPoint(srcPointD.X, srcPointD.Y);
-            Point target = new Point(srcPoint.X - mapWidth + mapWidth * (index % colOrRows), srcPoint.Y - mapHeight + mapHeight * (index / colOrRows));
+            Point target = new Point(srcPoint.X + mapWidth * (index % colOrRows - centerCol), srcPoint.Y + mapHeight * (index / colOrRows - centerCol));
             PointD destPoint = GV.PointToGPS(target);        //初始點轉換GPS經緯度
             this.mapLong[index] = destPoint.X;
             this.mapLat[index] = destPoint.Y;
+        }
+        private bool isInGrid(int col, int row)
+        {
+            return col >= 0 && col < colOrRows && row >= 0 && row < colOrRows;
         }
         private void mapSwitchKernel(int destIndex, int srcIndex)
         {
@@ -518,7 +514,8 @@
             #endregion
 
             // Wraps the offset into the open range (-mapWidth, mapWidth) after checkMapSwitch has
-            // shifted the tiles; C# % keeps the sign, so -mapWidth - 4 becomes -4.
+            // shifted the tiles by every whole tile crossed; C# % keeps the sign, so -mapWidth - 4
+            // becomes -4, and 2 * mapWidth + 5 becomes 5 after a two-tile shift.
             GV.offset.X %= mapWidth;
             GV.offset.Y %= mapHeight;
             // oldOffset takes the wrapped value, so the next frame's delta starts from it.
@@ -868,17 +865,18 @@
         #region Draw Methods
         public override void Draw()
         {
-            // f is the column and i the row, each -1 to 1; slot f + 1 + 3 × (i + 1) is drawn at
-            // mapWidth × f + GV.offset.X, so slot 4 sits at the offset and slot 5 one tile to its
-            // right.
-            f = -1;
-            for (; f <= 1; f++)
-            {
-                for (int i = -1; i <= 1; i++)
-                {
-                    if (mapImage[f + 1 + 3 * (i + 1)] != null)
-                    {
-                        g.DrawImage(mapImage[f + 1 + 3 * (i + 1)], this.mapWidth * f + GV.offset.X, this.mapHeight * i + GV.offset.Y);
+            // f is the column and i the row, each -centerCol to centerCol; slot f + centerCol +
+            // colOrRows × (i + centerCol) is drawn at mapWidth × f + GV.offset.X, so the centre
+            // slot (4 with nine tiles) sits at the offset and the next slot one tile to its right.
+            f = -centerCol;
+            for (; f <= centerCol; f++)
+            {
+                for (int i = -centerCol; i <= centerCol; i++)
+                {
+                    int slot = f + centerCol + colOrRows * (i + centerCol);
+                    if (mapImage[slot] != null)
+                    {
+                        g.DrawImage(mapImage[slot], this.mapWidth * f + GV.offset.X, this.mapHeight * i + GV.offset.Y);
                     }
                     else
                     {
